A branch can only be looked up by its own code. Someone who starts from a city has no way to get the branches that belong to it: the branch codes must already be known and loaded one at a time. City-wide screens and reports need that list. Given a city code, it should be possible to obtain every branch of that city, in branch code order, each carrying the same data as a single lookup. A city without branches should give an empty list. Asking for the list must not disturb the branch already loaded, and the lookup by code must behave as it does today.

The only query here ends in a fixed condition, loc.sucursal = :sucursal, and the reader code takes at most one row and copies it into the private fields of the current object. That suits a form that knows its branch. It leaves nothing for code that starts from a city, although the query already joins public.ciudades and each loaded branch exposes its city code. I know that at least one balance report filters on CCiudad.CodigoCiudad, so working by city is already an ordinary thing in this program.

The cause is that two things are welded to the single lookup: the text of the select and the copying of a row into fields. I could write a second select beside the first, but then the column order and the coalesce defaults would live in two places, and the GetString, GetDecimal and GetInt32 positions would depend on both. I prefer one select that takes its condition from the method that needs it, in CrearConsulta, and one routine that turns the current row into field values, CargarDatos.

Another route is to fetch only the codes of the city and call RecuperarRegistro for each. It needs less restructuring, but it sends one query per branch plus one more, for data that a single pass already returns. It would also need care not to start a second command while the first reader is open. Reading full rows avoids both, and the list is complete before the method returns, so the reader is closed by the time the caller touches any item.

The new method, RecuperarPorCiudad, is an instance method because the connection belongs to the instance and is handed in by the caller. It creates a new Sucursal on that same connection for each row and fills that one, never the object it is called on. A form that holds branch 01 and asks for the branches of its city therefore still holds branch 01 afterwards, with the same Ciudad reference. The rule that the connection must already be open now covers both lookups, so the comment on the field has to say so.

The condition should test ciu.codigociudad, not loc.codigociudad. With the left join, a branch may carry a city code that has no row in public.ciudades, and for such a branch the select returns 0 and an empty name. Filtering on the branch column would return it for a city it then claims not to have. Filtering on the city column means every returned item reports the city that was requested. It also means that asking for 0 does not collect the branches without a city, because their joined column is null there and not 0.

Take a city 3 with branches 01 and 02. At present a caller has to know both codes and run RecuperarRegistro("01") and RecuperarRegistro("02") on two objects. With the new method, RecuperarPorCiudad(3) gives a list of two, 01 first because of the order by, and each has CCiudad.CodigoCiudad equal to 3. For a city 99 that does not exist, the loop never runs and the result is an empty list, not null, so a foreach over it is safe.

The lookup by code has to come out the same. RecuperarRegistro(" 01 ") still binds the trimmed value "01" to the same parameter, and the full command text still ends in where loc.sucursal = :sucursal. A miss still returns false before any field is assigned, and a hit still replaces the Ciudad object instead of altering the old one. The condition text handed to CrearConsulta is always a literal from this class, and the values themselves keep travelling as parameters.

A test against a small database should pin down the order and contents for a city with two branches, the empty list for an unknown city, and the absence of a branch whose city row is missing. It should also load one branch, call RecuperarPorCiudad for a different city, and check that NumSucursal and CCiudad on the first object have not moved.

@@ -2,9 +2,11 @@
  * Loads one branch row joined to its city and keeps the values in private fields, which are
  * exposed through read-only properties. A new Sucursal holds blank strings, zeros and an empty
  * Ciudad until RecuperarRegistro finds a match. A match overwrites every field at once. A lookup
- * that finds nothing leaves the earlier values untouched.
+ * that finds nothing leaves the earlier values untouched. RecuperarPorCiudad returns the branches
+ * of one city as new, filled objects and does not change the one it is called on.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// The caller owns this connection. The class never opens or closes it, so it must already
-        /// be open when RecuperarRegistro runs.
+        /// be open when RecuperarRegistro or RecuperarPorCiudad runs.
         /// </summary>
         private PgSqlConnection psConnection;
         private string sNumSucursal = "";
@@ -44,12 +46,13 @@
         public decimal Porcentaje_Retencion_ISR_Proveedores { get { return dPorcentajeRetencionISR; } }
         public Ciudad CCiudad { get { return cCiudad; } }
 
-        public bool RecuperarRegistro(string pCodigo)
+        // pCondicion is the text after "where". Whoever calls this adds the parameters it names.
+        private PgSqlCommand CrearConsulta(string pCondicion)
         {
             // The left join keeps a branch even when it has no matching city. The coalesce calls
             // then turn the missing city fields into 0 and an empty string, so none of the Get
-            // calls below reads a null.
-            PgSqlCommand psCarga = new PgSqlCommand(
+            // calls in CargarDatos reads a null.
+            return new PgSqlCommand(
                 @"select trim(loc.sucursal),
                          coalesce(loc.descripcion, ''),
                          coalesce(ciu.impuesto, 0),
@@ -58,7 +61,12 @@
                          coalesce(ciu.nombre, '')
                     from public.localidades loc
                     left join public.ciudades ciu on ciu.codigociudad = loc.codigociudad
-                   where loc.sucursal = :sucursal", psConnection);
+                   where " + pCondicion, psConnection);
+        }
+
+        public bool RecuperarRegistro(string pCodigo)
+        {
+            PgSqlCommand psCarga = CrearConsulta("loc.sucursal = :sucursal");
             // A null code becomes an empty string, and the code is trimmed, so " 01 " and "01"
             // look up the same branch.
             psCarga.Parameters.Add("sucursal", PgSqlType.Char).Value = (pCodigo ?? "").Trim();
@@ -66,14 +74,39 @@
             using (PgSqlDataReader psDatos = psCarga.ExecuteReader())
             {
                 if (!psDatos.Read()) return false;
-                sNumSucursal = psDatos.GetString(0);
-                sDescripcion = psDatos.GetString(1);
-                dImpuesto = psDatos.GetDecimal(2);
-                dPorcentajeRetencionISR = psDatos.GetDecimal(3);
-                // A new Ciudad replaces the previous one, so a reference kept from an earlier
-                // lookup still points to the old city.
-                cCiudad = new Ciudad { CodigoCiudad = psDatos.GetInt32(4), Nombre = psDatos.GetString(5) };
+                CargarDatos(psDatos);
                 return true;
+            }
+        }
+
+        private void CargarDatos(PgSqlDataReader psDatos)
+        {
+            sNumSucursal = psDatos.GetString(0);
+            sDescripcion = psDatos.GetString(1);
+            dImpuesto = psDatos.GetDecimal(2);
+            dPorcentajeRetencionISR = psDatos.GetDecimal(3);
+            // A new Ciudad replaces the previous one, so a reference kept from an earlier
+            // lookup still points to the old city.
+            cCiudad = new Ciudad { CodigoCiudad = psDatos.GetInt32(4), Nombre = psDatos.GetString(5) };
+        }
+
+        /// <summary>Sucursales de una ciudad, ordenadas por codigo; lista vacia si no hay ninguna.</summary>
+        public List<Sucursal> RecuperarPorCiudad(int pCodigoCiudad)
+        {
+            // The filter is on ciudades, so a branch whose city row is missing is never returned.
+            PgSqlCommand psCarga = CrearConsulta("ciu.codigociudad = :codigociudad order by loc.sucursal");
+            psCarga.Parameters.Add("codigociudad", PgSqlType.Int).Value = pCodigoCiudad;
+
+            List<Sucursal> lSucursales = new List<Sucursal>();
+            using (PgSqlDataReader psDatos = psCarga.ExecuteReader())
+            {
+                while (psDatos.Read())
+                {
+                    Sucursal sSucursal = new Sucursal(psConnection);
+                    sSucursal.CargarDatos(psDatos);
+                    lSucursales.Add(sSucursal);
+                }
+                return lSucursales;
             }
         }
     }
